The invisible helper window is only hidden once, when it first loads, so showing it a second time leaves it shown as a minimised window. Even the first time, it is hidden only after showing has begun. Its off-screen position also assumes nothing lies above and to the left of the primary monitor, which is wrong on some multi-monitor desktops. It should stay out of sight however often it is shown and however the monitors are arranged. Showing it must still create the window and raise Load the first time, and forms derived from it must stay editable in the designer.

The form's promise is that nobody ever sees it, but today that rests on a single moment. `or_InitForm` subscribes `or_load` to `Load`, and `or_load` sets `Visible` to false. Load belongs to the first ordinary show of a form. After that, nothing in this mechanism reacts to a request to show the window.

Take a caller that calls `Show()`, then later calls `Show()` again. On the first call Load fires, `or_load` runs and `Visible` ends up false. On the second call Load does not fire, so `Visible` becomes true and stays true. The form is borderless and minimised, so the result is not a full window, but Windows can still draw a minimised top-level window and give it the focus. With the new override, both calls end with `Visible` false, because the request to become visible never reaches the base class outside the designer.

The first show is also weaker than it looks. Load is raised from inside the act of showing, so setting `Visible` to false there is a hide nested in a show that has not finished. Whether the window flashes or takes activation then depends on the order in which Windows Forms and the system complete their work. I prefer not to begin showing it at all, rather than to begin and try to undo it.

I could keep the Load handler and add a second one on `VisibleChanged` or `Shown`. Both react after the fact, so each show would still have a moment when the window exists on the desktop. `SetVisibleCore` is the one method that `Show()` and the `Visible` property go through, which makes it the natural place to turn a show into something harmless. That leaves `or_InitForm` and `or_load` with no work, so they go, along with the constructor call.

Simply swallowing the show would break callers, though. A first show does two useful things besides painting: it creates the window handle and it raises Load. `StartHidden` therefore does both explicitly. It calls `CreateHandle` when there is no handle yet, and it calls `OnLoad` once, guarded by `loadRaised`. The flag is set before `OnLoad` runs, so a Load handler that itself calls `Show()` does not recurse. The handle check sits outside that guard on purpose: showing the form after it has been disposed still reaches `CreateHandle`, which throws `ObjectDisposedException` instead of quietly doing nothing.

Passing false to the base class also matters when nothing changes. If something outside the form has made the window visible by its handle, a later `Show()` or `Hide()` still runs the base hide. An ordinary `Hide()` carries false already and goes straight through.

The position is the second line of defence, for the case where the window is made visible by its handle and `SetVisibleCore` is bypassed. `Init` currently uses `(-Width, -Height)`, and its comment says this lies beyond the top-left corner of the screen. That holds for the primary monitor, whose corner is the origin, but not for the whole desktop. For a window of 284 by 264 with a single 1920 by 1080 monitor, the present lines give (-284, -264), and so do the new ones. Now put a 2560 by 1440 monitor on the left whose top edge is 360 pixels higher. The virtual screen then starts at (-2560, -360), and a window at (-284, -264) sits entirely on that left monitor. The new calculation gives (-2844, -624), which is outside every monitor.

`MoveOffScreen` only moves the window when its bounds meet the virtual screen. A caller who has chosen another off-screen location keeps it, while one who has placed the window on a monitor gets it moved, which is the point of this form. It runs in `Init`, and again just before the handle is created, since a derived constructor may have enlarged the form in the meantime. I do not recompute it once a handle exists, because a minimised window can report its minimised size rather than its normal one, and that would give a wrong offset.

The designer needs an exception. A form derived from this one is hosted there as a live instance, and an override that always refuses to show would probably leave an empty design surface. When `DesignMode` is true the value passes through unchanged. `StartPosition` remains `Manual`, with its comment adjusted, because the position now has to survive handle creation rather than a real show.

Callers can notice some differences. After a repeated `Show()`, `Visible` now reads false where it read true, and `VisibleChanged` and activation events no longer come from showing the form. Child controls are not created eagerly as part of a real show either, which is probably irrelevant for a window without a visible surface. Modal use still has to be checked: a modal loop should end at once for a form that is not visible, which probably already happens after the hide in `or_load`, but Load now fires only once even across repeated modal calls.

A test should show the form twice and check that `Visible` is false after each call, that `IsHandleCreated` is true, and that a Load counter stands at one. It should also check that `Show()` after disposal throws, and that the form's bounds do not intersect `SystemInformation.VirtualScreen`, including when the size is increased between construction and the first show. The multi-monitor arithmetic needs a desktop with a monitor above and to the left to be exercised for real. The descriptive summary belongs on the class rather than on `components`, so I move it there and word it to match the new behaviour.

@@ -6,15 +6,19 @@
 namespace PELDEBEX.Library.FormLibrary
 {
 	/// <summary>
-	/// Summary description for FrmInvisible.
+	/// Helper window that is never seen. Showing it creates the window handle and raises Load the
+	/// first time, but the window stays hidden however often it is shown. It is also minimised,
+	/// borderless and placed outside all monitors.
 	/// </summary>
 	public class FrmInvisible : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Helper window that is never seen: minimised, borderless, off screen, and hidden once it
-		/// loads.
+		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		// True once Load has been raised by the first request to show the form.
+		private bool loadRaised = false;
 
 		public FrmInvisible()
 		{
@@ -23,7 +27,6 @@
 			//
 			InitializeComponent();
 			Init();
-			or_InitForm();
 		}
 
 		//---------------------------------
@@ -35,23 +38,57 @@
 			this.WindowState = FormWindowState.Minimized;
 			this.ControlBox = false;
 			this.FormBorderStyle = FormBorderStyle.None;
-			// Uses the current size, so the window sits just beyond the top-left corner of the
-			// screen.
-			this.Location = new System.Drawing.Point(-this.Width, -this.Height);
-			// Set to Manual so the off-screen Location is kept when the form is shown.
+			MoveOffScreen();
+			// Set to Manual so the off-screen Location is kept when the handle is created.
 			this.StartPosition = FormStartPosition.Manual;
 		}
 
 		
-		private void or_InitForm()
+		//---------------------------------
+		// MoveOffScreen
+		//---------------------------------
+		private void MoveOffScreen()
 		{
-			this.Load +=new System.EventHandler(this.or_load);
+			// The virtual screen spans all monitors, so its top-left corner can be negative.
+			Rectangle screen = SystemInformation.VirtualScreen;
+			// A position that is already out of sight is left alone.
+			if( screen.IntersectsWith(this.Bounds) )
+			{
+				this.Location = new Point(screen.Left - this.Width, screen.Top - this.Height);
+			}
 		}
 
-		private void or_load(object sender, EventArgs e)
+		//---------------------------------
+		// StartHidden
+		//---------------------------------
+		private void StartHidden()
 		{
-			// Showing the form makes it visible, so it is hidden again once loading finishes.
-			this.Visible = false;
+			if( !this.IsHandleCreated )
+			{
+				// The size may have changed since the constructor ran.
+				MoveOffScreen();
+				CreateHandle();
+			}
+			if( !loadRaised )
+			{
+				// Set first, so a Load handler that shows the form does not raise Load again.
+				loadRaised = true;
+				OnLoad(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Turns every request to show the form into a hidden start.
+		/// </summary>
+		protected override void SetVisibleCore( bool value )
+		{
+			// Derived forms must still be visible in the designer.
+			if( value && !this.DesignMode )
+			{
+				StartHidden();
+				value = false;
+			}
+			base.SetVisibleCore( value );
 		}
 		
 		/// <summary>
